Choosing a grid spacing for an interval only ever gives the nearest unit, which can be larger than the interval: 7.5 gives 10. A grid drawn with that spacing can end up without a line in the span, although the code's own comment says there must always be at least one. Callers should be able to ask for the largest grid unit that does not exceed the interval, or the smallest that is not less than it. An interval too small for any lower unit gives NaN. GetNearestGridUnit must keep returning what it returns today.

GetNearestGridUnit takes an interval, finds the power of ten just below it, and offers 2, 2.5, 5 and 10 times that power as candidates. It then picks the candidate with the smallest absolute distance. That is a sensible answer to "what is nearest", but it is the only question a caller can ask. Whether the result lies above or below the interval is an accident of where the number happens to fall.

The comment above the loop states a stronger aim. It says the divisor must never equal or exceed the span, because there must always be at least one grid line. The selection does not enforce that. Further down, the comment on ties says plainly that for 7.5 the values 5 and 10 are equally near and 10 is returned. So the stated aim and the stated behaviour contradict each other within the same method.

Two inputs show it. For 7 the power is 1, the candidates are 2, 2.5, 5 and 10, and the distances are 5, 4.5, 2 and 3, so the result is 5, which fits. For 7.5 the distances to 5 and 10 are both 2.5, the tie goes to the larger, and the result is 10. A span of 7.5 that starts just after a multiple of 10 then holds no grid line at all.

I do not want to cure this by changing what nearest means. Something that calls GetNearestGridUnit today, probably grid drawing code, gets a spacing it is already tuned to, and turning 10 into 5 would double the line density for it. The method name also promises nearest. The direction therefore has to be something a caller asks for, with nearest remaining the answer for anyone who does not ask.

I plan an enum, GridUnitRounding, with Nearest, Down and Up, and a method GetGridUnit that takes it. GetNearestGridUnit keeps its signature and simply passes Nearest. An optional parameter on the existing method would be shorter, but it would change the method's shape for anyone passing it as a delegate, and a call named nearest that rounds down would read badly. A boolean would be worse still, since there are three choices.

The search for the power of ten can be shared as it stands. The first power above the interval sets the exponent one step lower, so for anything within the range expNum is at most the interval and ten times expNum is above it. Both new directions can work from that single number. I branch right after the candidates are set up, so Down and Up return before any distance is computed and the existing comparisons stay as they are for Nearest.

Rounding down is not simply a matter of filtering the four candidates. For 1.5 the power is 1 and the candidates start at 2, so none of them is at or below the interval. The right answer is 1, which is a legitimate grid unit because it is 10 times 0.1. Down therefore tries 5, 2.5 and 2 times expNum in that order and falls back to expNum itself. The candidate of 10 times expNum never applies, because the interval lies below it.

Rounding up needs the same care at an exact power of ten. For an interval of 1 the first power above it is 10, so expNum is 1 and the smallest candidate is 2. Yet 1 is already a grid unit and is not less than the interval, so it should come back unchanged. Up checks expNum first, then 2, 2.5 and 5 times it, and otherwise returns 10 times expNum. Nearest still gives 2 for that input, since its candidate list does not hold 1, and I leave that alone.

With the new method, 7 gives 5 for Down and 10 for Up, and 7.5 gives the same pair, while Nearest gives 5 and 10 respectively as before. For 0.3 the candidates are 0.2, 0.25, 0.5 and 1, so Down gives 0.25 and Up gives 0.5. For 1.5 Down gives 1 and Up gives 2. These cover both sides of the interval and the case where no listed candidate is low enough.

A useful property follows from the spacing of the units. No unit is more than twice the one before it, so with Down the interval is always at least one unit long and never more than two. With Up it is at least half a unit and at most one. A caller who wants a grid of about ten lines can divide the span by ten before asking and knows how far the count can drift in either direction.

The bottom of the range needs a decision. Zero or a negative interval stops the search at its first step and leaves expNum at 10^-11, above the interval. Down has nothing to offer there, so it returns NaN, which is already the way the method says that no unit is found. Up returns 10^-11, the smallest unit the search works with, which is honestly not less than the interval. Nearest already hands back a tiny unit for zero, so callers have to guard that case in any mode.

At the top nothing new is needed. When no power up to 10^10 is greater than the interval, the exponent stays NaN and the method falls through to its final NaN, whichever direction was asked for. An interval that is itself NaN takes the same path. I keep that single exit rather than throwing in one direction only, so the three modes fail alike.

Floating point deserves a word. The units are products such as expNum * 2.5, and for some negative powers the product may land a hair above the decimal literal a caller types. Down would then step to the next lower unit. I accept that rather than add a tolerance, because a tolerance would let Down return something above the interval, which is the very promise it makes. The comparison and the returned value use the same product, so within Down the promise holds exactly.

Tests should pin Down, Up and Nearest for 7, 7.5, 0.3, 1.5 and 1, with a small tolerance on the fractional ones. They should also fix NaN for Down at zero and for every mode at 10^10, and check that GetNearestGridUnit agrees with the Nearest mode over a spread of inputs. The loop comment needs mending too, since its promise of a grid line belongs to Down alone, and Down may equal the span though it never exceeds it.

@@ -8,6 +8,27 @@
     using Melmevo.Geodetics;
 
     /// <summary>
+    /// The side of an interval on which a grid unit is chosen
+    /// </summary>
+    internal enum GridUnitRounding
+    {
+        /// <summary>
+        /// The unit nearest to the interval, which may be above or below it
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The largest unit that does not exceed the interval
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The smallest unit that is not less than the interval
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
     /// A set of extension methods for working with Point, LocalTangentPlane and Geodetic
     /// </summary>
     internal static class PointExtensions
@@ -148,6 +169,17 @@
         /// <returns>The nearest grid unit, or NaN if none is found</returns>
         internal static double GetNearestGridUnit(this double interval)
         {
+            return interval.GetGridUnit(GridUnitRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Gets the grid unit (2, 2.5, 5 or 10 times a power of ten) for the given number
+        /// </summary>
+        /// <param name="interval">The number</param>
+        /// <param name="rounding">The side of the number on which the unit is chosen</param>
+        /// <returns>The grid unit, or NaN if none is found</returns>
+        internal static double GetGridUnit(this double interval, GridUnitRounding rounding)
+        {
             // NaN stays here when no power of ten from 10^-10 to 10^10 is greater than interval. This
             // covers interval at or above 10^10, and interval that is NaN.
             double exponent = double.NaN;
@@ -156,6 +188,8 @@
             // we add 1 so that the list we create for our grid divisor 
             // can never have a number which equals or exceeds the diff
             // there must always be at least one grid line.
+            // Only GridUnitRounding.Down ensures that line: its unit may equal the diff but never
+            // exceeds it. Nearest and Up can both return a unit larger than the diff.
             for (int n = -10; n <= 10; n++)
             {
                 // The first power above interval sets the exponent one step lower. For interval = 7, 10^1 is
@@ -173,8 +207,19 @@
                 double expNum = Math.Pow(10, exponent);
                 // These candidates are 2, 2.5, 5 and 10 times expNum. For interval = 7 they are 2, 2.5,
                 // 5 and 10, with distances 5, 4.5, 2 and 3, so 5 is chosen. For interval = 0.3 they are
-                // 0.2, 0.25, 0.5 and 1, so 0.25 is chosen.
+                // 0.2, 0.25, 0.5 and 1, so 0.25 is chosen. Those are the choices of Nearest. For the
+                // same two intervals Down gives 5 and 0.25, and Up gives 10 and 0.5.
                 double first = expNum * 2, second = expNum * 2.5, third = expNum * 5, fourth = expNum * 10;
+
+                if (rounding == GridUnitRounding.Down)
+                {
+                    return GetGridUnitAtOrBelow(interval, expNum);
+                }
+
+                if (rounding == GridUnitRounding.Up)
+                {
+                    return GetGridUnitAtOrAbove(interval, expNum);
+                }
 
                 // The different multiples of the exponent we check. 
                 var firstDiff = Math.Abs(first - interval);
@@ -182,6 +227,7 @@
                 var thirdDiff = Math.Abs(third - interval);
                 var fourthDiff = Math.Abs(fourth - interval);
 
+                // Down and Up have returned by now, so only the distance matters from here on.
                 // Strict comparisons mean a tie goes to the larger candidate. For interval = 7.5, 5 and
                 // 10 are equally near, so 10 is returned.
                 if (firstDiff < secondDiff && firstDiff < thirdDiff && firstDiff < fourthDiff)
@@ -206,5 +252,61 @@
 
             return double.NaN;
         }
+
+        /// <summary>
+        /// Gets the largest grid unit that does not exceed the interval
+        /// </summary>
+        /// <param name="interval">The number</param>
+        /// <param name="expNum">The power of ten found for the interval</param>
+        /// <returns>The grid unit, or NaN if the interval is below expNum</returns>
+        private static double GetGridUnitAtOrBelow(double interval, double expNum)
+        {
+            // Only zero, a negative or an extremely small interval is below expNum.
+            if (interval < expNum)
+            {
+                return double.NaN;
+            }
+
+            if (interval >= expNum * 5)
+            {
+                return expNum * 5;
+            }
+
+            if (interval >= expNum * 2.5)
+            {
+                return expNum * 2.5;
+            }
+
+            // Below 2 times expNum, expNum itself is the unit: it is 10 times the next lower power.
+            return interval >= expNum * 2 ? expNum * 2 : expNum;
+        }
+
+        /// <summary>
+        /// Gets the smallest grid unit that is not less than the interval
+        /// </summary>
+        /// <param name="interval">The number</param>
+        /// <param name="expNum">The power of ten found for the interval</param>
+        /// <returns>The grid unit</returns>
+        private static double GetGridUnitAtOrAbove(double interval, double expNum)
+        {
+            // An exact power of ten is a grid unit already. Zero or a negative interval also ends
+            // here, and gets the smallest unit of the range.
+            if (interval <= expNum)
+            {
+                return expNum;
+            }
+
+            if (interval <= expNum * 2)
+            {
+                return expNum * 2;
+            }
+
+            if (interval <= expNum * 2.5)
+            {
+                return expNum * 2.5;
+            }
+
+            return interval <= expNum * 5 ? expNum * 5 : expNum * 10;
+        }
     }
 }
